On the 1099-MISC viewing page, the payer's and recipient's combined address lines carry a fixed comma and fixed spaces even when city, state, postal code or country is blank. Incomplete addresses should print without stray punctuation or gaps, while complete ones look exactly as they do now.

The last two entries of ToFieldData build the payer and recipient address lines by passing four parts to Extension.Format with the pattern "{0}, {1} {3} {2}". The comma and the three spaces belong to the pattern, not to the parts, so nothing in the pattern lets them disappear when a part is empty. Foreign addresses without a state and domestic ones without a country are ordinary input for this form, and the separators meant for the missing part end up on the printed page.

Assuming Extension.Format follows normal composite formatting, which still has to be checked, a city of "Austin" with the other three parts null gives "Austin," followed by three spaces today, and four nulls give a lone comma with three spaces. With Austin, TX and 78701 but no country, the line ends in a needless space. The new lines give "Austin", an empty string and "Austin, TX 78701" for those cases. A full set of Austin, TX, 78701 and USA gives "Austin, TX 78701 USA" both ways.

I want the separators to depend on the parts present, so I join in two steps: state, postal code and country with single spaces, then the city and that result with a comma. Cleaning up the formatted string afterwards with trims and replacements is the other option, but it could also alter commas or double spaces that someone typed inside a part. Choosing among several patterns would need one for every combination of blanks. Both address entries share the same rule, so it belongs in one private helper, and Array.FindAll does the filtering without another import.

Parts holding only whitespace count as blank, and those that do print are not trimmed, so complete addresses keep their text. The comment describing the pattern has to change with it. The 1099-MISC code calls LoadFromBase and then ToFieldData, and neither signature moves, nor do the field names. A test should pin the full address, each single missing part, a city alone, a missing city giving "TX 78701 USA", and all four blank, for payer and recipient alike.

@@ -153,9 +153,9 @@
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
-            // The last two entries join four address parts with the pattern "{0}, {1} {3} {2}":
-            // city, a comma, state, then postal code ({3}) before country ({2}). Changing the
-            // argument order changes how the line is laid out.
+            // The last two entries join four address parts through JoinAddressLine: city, a comma,
+            // state, then postal code before country. Changing the argument order changes how the
+            // line is laid out.
             List<PDFGenerate.FieldData> result = new List<PDFGenerate.FieldData>()
             {
                 new PDFGenerate.FieldDataString() {Name = "Account_number_#" , Value = this.Account_number_ },
@@ -194,12 +194,23 @@
                 new PDFGenerate.FieldDataString() {Name = "StatePayers_state_no_A_#" , Value = this.StatePayers_state_no_A_ },
                 new PDFGenerate.FieldDataString() {Name = "StatePayers_state_no_B_#" , Value = this.StatePayers_state_no_B_ },
                 new PDFGenerate.FieldDataDecimal() {Name = "Substitute_payments_#" , Value = this.Substitute_payments_ },
-                new PDFGenerate.FieldDataString() {Name = "PAYERS_city_state_country_zip_#" , Value = Extension.Format("{0}, {1} {3} {2}", this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_country_, this.PAYERS_postal_code_)},
-                new PDFGenerate.FieldDataString() {Name = "RECIPIENTS_city_state_country_zip_#" , Value = Extension.Format("{0}, {1} {3} {2}", this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_country_, this.RECIPIENTS_postal_code_)}
+                new PDFGenerate.FieldDataString() {Name = "PAYERS_city_state_country_zip_#" , Value = JoinAddressLine(this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_postal_code_, this.PAYERS_country_)},
+                new PDFGenerate.FieldDataString() {Name = "RECIPIENTS_city_state_country_zip_#" , Value = JoinAddressLine(this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_postal_code_, this.RECIPIENTS_country_)}
             };
             // A new list is built on every call. FillFormsData renames clones rather than these
             // entries, so the names in this list stay unsuffixed.
             return result;
+        }
+
+        /// <summary>
+        /// Lays out "city, state postalCode country". A blank part is left out together with its
+        /// separator; four blank parts give an empty string.
+        /// </summary>
+        private string JoinAddressLine(string city, string state, string postalCode, string country)
+        {
+            Predicate<string> hasText = part => !String.IsNullOrWhiteSpace(part);
+            string region = String.Join(" ", Array.FindAll(new string[] { state, postalCode, country }, hasText));
+            return String.Join(", ", Array.FindAll(new string[] { city, region }, hasText));
         }
 
         /// <summary>
